The wildcard search behind RunDataStorageQuery can return a large number of rows, yet it only keeps those that are a message, a blob message, or have a positive DataLength. Today every row is fully loaded first, including its whole Data text and, for non-String types, its complete blob, and only then checked and possibly thrown away. On tables with many empty or blob-carrying rows this copies and allocates a lot of data nobody uses. The search should decide whether a row is kept before loading its large columns. Results must stay exactly as they are today.

RunDataStorageQuery runs one SELECT that may match many rows and reads it with CommandBehavior.SequentialAccess. For each row it calls ReadDataTransferObject, which fills every field of a new transfer object. Then it keeps the object only when the DataType is Message or BlobMessage or when DataLength is greater than zero. Rejected rows are simply dropped.

The expensive part is the end of ReadDataTransferObject. Ordinal 17 is read with GetString, so the whole Data text is materialised. For any type other than String, ordinal 18 is read twice when the blob is not empty. The first GetBytes call with a null buffer gets the length, a byte array of that size is allocated, and the second call copies the bytes into it. A rejected row therefore costs a full text copy and, for non-String types, a full blob copy. The decision that throws all of that away depends on only two values, DataType at ordinal 16 and DataLength at ordinal 15. Both come before the large columns in the SELECT list.

This ordering is what makes a cheap fix possible. With SequentialAccess the columns have to be read in increasing ordinal order, but a caller is allowed to stop early. The next Read moves past whatever was left unread. So I split the mapping into two parts. ReadDataTransferObjectHeader fills ordinals 0 to 16. ReadDataTransferObjectPayload reads Data and, for non-String types, BlobData. RunDataStorageQuery reads the header, applies the same test as today, and reads the payload only for rows it keeps. ReadDataTransferObject stays as the name every other reader uses and simply calls the two parts in order, so ComplementReference, GetByReference, GetByTypeReference and Read behave exactly as before.

I consider and reject pushing the filter into the WHERE text. That would tie the SQL to the numeric values of DataType, which are stored as single characters cast from the enum. It would also interact with the TOP 1 and ORDER BY choices made by QueryLikeReferenceTimePos. With TOP 1, filtering in SQL could return a different row than today, because today the single first row is fetched and then possibly discarded. Filtering on the client after the cheap columns keeps the exact set and order of candidate rows.

The subtle part is the Error marker. After the loop, the current code sets Operation.Error on dto, which is the last row read, whether or not that row was added. If the last row was kept, the last element of the result gets Error. If it was rejected, the Error lands on an object that nobody holds, and every returned object keeps Query. In the new loop I set dto to null when a row is skipped. Then the post-loop check only marks the last row when that row was actually returned. This matches what a caller can observe today in both cases. It also prevents the mistake of marking an earlier kept row, which would happen if dto simply kept pointing at the last accepted object.

The Query marker still has to be set on every returned object. The header reads Operation from ordinal 6, and I overwrite it with Operation.Query right after the header is read, as today. Skipped objects never leave the method, so it does not matter what they carry.

Here are two examples of what changes. First, a String row with DataLength 0 and a long Data text. Today GetString(17) builds the entire string and the row is then discarded. In the new code the test fails on the header values and ordinal 17 is never touched. Second, a row of some other non-message type with DataLength 0 and a blob of two million bytes. Today GetBytes(18, 0, null, 0, 1) returns 2000000, a 2000000-byte array is allocated, the bytes are copied, and the row is dropped. In the new code no array is created and no bytes are copied. A Message row, or any row with DataLength 5, goes through the same reads as before and comes out identical.

The payload reader needs no instance state, so it can be static like the query builders. It relies on DataType already being set by the header, because the blob is only read for non-String types. That dependency holds as long as the two parts are called in order, which the wrapper guarantees. The comment on ReadDataTransferObject about ordinals 0 to 18 following the SELECT list remains true, now spread over the two parts. I also extend the RunDataStorageQuery summary to say that skipped rows never have their text or blob loaded, since that is now part of the contract.

There are a few edge cases. If the reader returns no rows, dto stays null and nothing is marked, as today. If every row is rejected, the result is empty and no Error is set anywhere observable, as today. A null in Data would still throw from GetString for kept rows. For rejected rows it no longer throws, because ordinal 17 is skipped. That is a narrowing of failures, not a new one, since those rows were never returned.

A test should feed RunDataStorageQuery a mix of rows and pin down the behaviour described above. Rejected rows should be absent from the result, while kept rows should carry the same Data and BlobData as Read returns for the same Id. When the last row read is rejected, no returned object should carry Operation.Error. When the last row read is kept, exactly that object should carry it. A separate check through Read on a blob row confirms that the wrapper still fills BlobData.

@@ -357,7 +357,9 @@
     /// <summary>
     /// Runs a search that can return many rows and uses wildcards. It returns every matching row
     /// that is a message or blob message, or that has a positive DataLength. Each returned object
-    /// has its Operation set to Query. The did's ending chooses the scope of the search, and the
+    /// has its Operation set to Query. Rows that fail that test never have their Data text or blob
+    /// loaded, because the decision is made from the columns read before them. The did's ending
+    /// chooses the scope of the search, and the
     /// timestamp and position values choose the ordering and limits, as QueryLikeReferenceTimePos
     /// describes.
     /// </summary>
@@ -431,13 +433,22 @@
             using var reader = command.ExecuteReader(CommandBehavior.SequentialAccess);
             while (reader.Read())
             {
-                dto = ReadDataTransferObject(reader);
+                dto = ReadDataTransferObjectHeader(reader);
                 dto.Operation = Operation.Query;
                 // Rows whose type is neither Message nor BlobMessage are skipped when their
-                // DataLength is 0 or less.
+                // DataLength is 0 or less. Both values are read before Data and BlobData, so a
+                // skipped row's text and blob are never loaded; with SequentialAccess the next
+                // Read simply moves past the unread columns.
                 if (dto.DataType is DataType.Message or DataType.BlobMessage || dto.DataLength > 0)
                 {
+                    ReadDataTransferObjectPayload(reader, dto);
                     result.Add(dto);
+                }
+                else
+                {
+                    // A skipped row is never returned, so it must not be the one that receives
+                    // the Error marker below.
+                    dto = null;
                 }
             }
 
@@ -821,6 +832,17 @@
     /// </summary>
     private IDataTransferObject ReadDataTransferObject(IDataRecord reader)
     {
+        var result = ReadDataTransferObjectHeader(reader);
+        ReadDataTransferObjectPayload(reader, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Maps ordinals 0 to 16 of the shared SELECT into a new transfer object and leaves Data and
+    /// BlobData unread, so a caller using SequentialAccess can still decide whether to load them.
+    /// </summary>
+    private IDataTransferObject ReadDataTransferObjectHeader(IDataRecord reader)
+    {
         var result = m_DatabaseAdapter.TransferFactory.GetDataTransferObject();
         result.Id = reader.GetInt32(0);
         result.Version = reader.GetString(1);
@@ -861,6 +883,15 @@
             result.DataType = DataType.String;
         }
 
+        return result;
+    }
+
+    /// <summary>
+    /// Reads ordinals 17 and 18 into a transfer object whose header has already been read from the
+    /// same row. DataType must be set, because it decides whether the blob is read.
+    /// </summary>
+    private static void ReadDataTransferObjectPayload(IDataRecord reader, IDataTransferObject result)
+    {
         result.Data = reader.GetString(17);
 
         // The blob column is only read for non-String types, which leaves BlobData unset for
@@ -876,8 +907,6 @@
                 reader.GetBytes(18, 0, result.BlobData, 0, (int)blobLength);
             }
         }
-
-        return result;
     }
 
     /// <summary>
